When a test answers dialogs while an action runs, a dialog that is never satisfied keeps the whole run waiting. If a handler keeps answering false, for instance because an expected condition never arrives, or if a dialog stays open after it was answered, nothing ends the wait and nothing says which dialog it was. The helper should allow a dialog only a limited time, settable by the calling test, then cancel it and fail the test with the dialog's type and title. Progress windows, which end by themselves, stay exempt. Cover both ways of getting stuck with a test.

Answering runs an action whose modal dialogs block the calling thread, and a timer with an interval of 50 looks through the open forms on each tick. A form whose type name has a handler is passed to that handler; any other modal form gets eAnswer as its DialogResult. This works as long as each dialog reaches the state its handler is waiting for.

The gap is in what happens otherwise. A handler that answers false makes the loop continue, and the form is asked again at the next tick, without any bound. A form that has been answered is in oDone and is skipped from then on, even if it is still on the screen because it refused the input. In both cases the action never returns, the timer is never stopped by the code after it, and the test neither passes nor fails. Whoever looks at the stalled run gets no hint which dialog is to blame.

I want the bound inside this helper and not in the individual handlers. A handler only sees the form while it is still being asked, so it can't notice a dialog that stays open after it answered true. The tick sees every visible modal form, done or not, so one rule there covers both cases. A limit on the whole action would be simpler, but an action may rightly open several dialogs in turn or wait a long time by itself, so I measure per form, from the first tick that meets it. An optional last parameter, in milliseconds and 60000 by default, keeps existing calls compiling. I expect that to be ample for the dialogs these tests open, though a slow machine with a long search would be the thing to watch.

The order of the checks matters. The oDone check must move below the time check, otherwise answered dialogs would still escape. The lookup of the handler moves up, because a null handler marks a progress window that ends by itself, and such a form must be passed over before any time is counted. That leaves a progress window that never ends unbounded, as it is today; its duration depends on the work behind it, and cutting it off could disturb a slow but healthy operation.

An overdue form is recorded with its type name and title before its DialogResult is set to Cancel. Recording first gives the text while the form is certainly alive, and it also means the form is left alone on later ticks. The cancel goes through OnItsThread, the same way the default answer does, since a dialog may belong to another thread. With nested dialogs the outer one can run out of time first; its result is then set, and the inner one is cancelled when its own time is up. A form that vetoes its own closing would still hang, which I accept.

The failure is raised after the action has returned, not in the tick. An exception thrown from a timer event would go through the message loop instead of reaching the test cleanly. If the cancelled dialog makes the action itself throw, that exception arrives first, which still ends the test.

Take a plain Form titled "Offen" with a handler that always answers false. Under the present lines ShowDialog never returns. With a limit of 300 the form is noted on the first tick that sees it, cancelled on the first tick more than 300 ms later, ShowDialog returns Cancel, and the assertion fails with a text containing "Form:Offen". If the handler answers true without closing the form, the present lines put it into oDone and wait forever just the same; the new order reaches the time check first and ends the same way.

The test should therefore run both answers as a theory and check two things: that the dialog really came back with Cancel, and that the failure names it. I catch the assertion library's own exception type, so that an unrelated error inside the helper doesn't pass as the expected failure. The helper's summary also has to mention the limit, since it describes how forms are treated.

@@ -50,23 +50,37 @@
 
 		/// <summary>Answers the modal forms shown while the action runs (the test thread's modal loops pump the
 		/// timer): a form whose type name has a handler gets it once, every other modal form (message boxes) is
-		/// answered with eAnswer. Returns the titles of all forms it met, in order.</summary>
-		private static List<string> Answering(Action oAction, Dictionary<string, Func<Form, bool>> oHandlers, DialogResult eAnswer = DialogResult.OK)
+		/// answered with eAnswer. A form still open after iLimitMs (answered or not, progress windows excepted) is
+		/// cancelled and fails the test by name. Returns the titles of all forms it met, in order.</summary>
+		private static List<string> Answering(Action oAction, Dictionary<string, Func<Form, bool>> oHandlers, DialogResult eAnswer = DialogResult.OK, int iLimitMs = 60000)
 		{
 			var oSeen = new List<string>();
 			var oDone = new HashSet<Form>();
+			var oOpenSince = new Dictionary<Form, DateTime>();
+			var oOverdue = new Dictionary<Form, string>();
 			using (var oTimer = new Timer { Interval = 50 })
 			{
 				oTimer.Tick += delegate
 				{
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 					{
-						if (!f.Visible || !f.Modal || oDone.Contains(f)) continue;
-						Func<Form, bool> act;
-						if (oHandlers != null && oHandlers.TryGetValue(f.GetType().Name, out act))
+						if (!f.Visible || !f.Modal || oOverdue.ContainsKey(f)) continue;
+						Func<Form, bool> act = null;
+						bool bHandler = oHandlers != null && oHandlers.TryGetValue(f.GetType().Name, out act);
+						if (bHandler && act == null) continue;	// a progress window ends by itself
+						if (!oOpenSince.ContainsKey(f)) oOpenSince.Add(f, DateTime.Now);
+						if ((DateTime.Now - oOpenSince[f]).TotalMilliseconds > iLimitMs)
 						{
-							// a progress window ends by itself; a handler answering false is asked again later
-							if (act == null || !act(f)) continue;
+							Form h = f;
+							oOverdue.Add(h, h.GetType().Name + ":" + h.Text);
+							OnItsThread(h, () => h.DialogResult = DialogResult.Cancel);
+							return;
+						}
+						if (oDone.Contains(f)) continue;
+						if (bHandler)
+						{
+							// a handler answering false is asked again later
+							if (!act(f)) continue;
 							oDone.Add(f); oSeen.Add(f.GetType().Name);
 						}
 						else
@@ -82,6 +96,7 @@
 				oAction();
 				oTimer.Stop();
 			}
+			Assert.True(oOverdue.Count == 0, "still open after " + iLimitMs + " ms: " + string.Join(", ", oOverdue.Values));
 			return oSeen;
 		}
 
@@ -109,6 +124,23 @@
 			{
 				yield return c;
 				foreach (Control d in All(c)) yield return d;
+			}
+		}
+
+		// A dialog left open, by a handler never satisfied (false) or in spite of its answer (true), is cancelled
+		// at the limit, and the failure names it.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Answering_DialogLeftOpen_IsCancelledAndNamed(bool bHandlerAnswer)
+		{
+			using (var oDlg = new Form { Text = "Offen" })
+			{
+				DialogResult eResult = DialogResult.None;
+				var oFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() => eResult = oDlg.ShowDialog(),
+					Handlers("Form", (Func<Form, bool>)(f => bHandlerAnswer)), iLimitMs: 300));
+				Assert.Equal(DialogResult.Cancel, eResult);
+				Assert.Contains("Form:Offen", oFailure.Message);
 			}
 		}
 
